OLE frames should convert to a usable picture whatever unit the drawing is in. Today the bitmap takes its pixel size straight from the frame's extent, so a frame less than one unit wide or high is lost and a very large one asks for an enormous bitmap. The pixel dimensions given to the figure come from the length of the raw OLE data, not from the picture it carries, and too little data loses the frame. Detail should stay within sensible bounds, proportions should hold, and the reported dimensions should match the picture. Frames without positive extent, or without a picture, should yield null.

Convert works out width and height from the frame's corners in drawing units, truncates both to int and asks the entity for a bitmap of that size. It then reads OleData as 32-bit values, derives intValueN and intValueM from their count, copies the values into a grid and builds a second bitmap over it. That second bitmap, result, goes nowhere: the ImageFigure receives bitmap, the one from CreateBitmap. All that survives of the unpacking is the two counts, which are passed to the figure as its pixel dimensions.

The first problem is that a drawing unit is treated as a pixel. A frame 0.8 wide and 0.5 high gives a Size of 0 by 0, and even if CreateBitmap tolerates that, the division by (int)height throws and the catch turns it into null. The frame silently disappears. At the other end, a frame of 30000 by 20000 units, quite ordinary for a plan in millimetres, asks for 600 million pixels, which probably fails on memory and ends in null as well.

The second problem is the counts. Take a frame 40 by 30 with 4800 bytes of data: that is 1200 values, so intValueN is 40 and intValueM is 30, matching the bitmap. With 100000 bytes the same frame has 25000 values, and the counts become 833 and 625 while the bitmap is still 40 by 30. The figure is then told dimensions its image does not have. OLE data is normally a serialised object and not a bare pixel array, so the matching case is luck.

The matching case does tell me the argument order, though. When there is exactly one value per pixel, intValueN equals the width and intValueM the height, despite the Korean comments naming them the other way round. The Bitmap constructor also takes intValueN in its width position. So the figure should get the bitmap's Width first and its Height second. How ImageFigure uses these two numbers still has to be checked, probably for mapping pixels onto the frame, but the true size of the image it holds is the only defensible value.

The grid can also lose a frame that has a perfectly good picture. If the data holds fewer values than the truncated height or width, one of the counts is zero, the array has an empty dimension and taking the address of pixels[0, 0] throws. A 2000 by 1500 frame with 4000 bytes has 1000 values and ends that way. Repairing the unpacking would only polish an image nobody receives, so I drop it entirely, and with it the pinning and the need for unsafe on Convert. The signature is otherwise the same, and the class keeps its parameterless construction, which is how it is registered for DXF_OLE2_FRAME.

For the size I hold the longer side between 256 and 4096 pixels and let the shorter side follow by the same scale. Simply clamping each side to at least one pixel would save the tiny frame from vanishing but leave it as a single coloured dot, and clamping the sides separately would distort the picture. A fixed size for every frame would be simpler still, but it would change frames that are already sensibly sized. With bounds, a longer side already inside the range gives a scale of exactly one, so those frames ask for the same truncated size as now, apart from a shorter side that would truncate to zero.

With the new lines the 0.8 by 0.5 frame gets a scale of 320 and a request for 256 by 160. The 40 by 30 frame asks for 256 by 192 instead of 40 by 30, so it comes out sharper, and the figure is told the size of the bitmap that comes back. The 30000 by 20000 frame comes down to roughly 4096 by 2730. Truncation may cost a scaled side a pixel when the multiplication rounds down, which does not matter because the figure still carries the real width and height in drawing units. A very thin frame could still truncate its short side to zero, so each side is held to at least one.

Two cases need an explicit answer once the grid no longer throws for them. A frame with zero or negative extent ends in null today through the division or the array allocation, and scaling would otherwise give it a meaningless image, one pixel wide or high unless both extents are negative. The test is written as not both greater than zero so that a NaN extent is refused too. Likewise, missing data used to throw before the figure was built; now CreateBitmap alone decides, and if it returns null I return null and never wrap an absent image.

The catch stays as it is, because a null entity or a failing CreateBitmap must still produce null and not stop an import. The lower-left corner, width and height go to the figure untouched, so placement in the drawing does not move. The comments that describe the raw grid and the truncation become false, so they have to change along with the code.

A test should pin the requested size for a small frame, one inside the range and one above it, and check that the proportions hold to within a pixel. It should also check that two frames of equal extent with different data lengths report dimensions equal to their own bitmaps, that a short data block no longer loses the frame when a bitmap is available, and that zero width, zero height and swapped corners give null.

@@ -1,8 +1,8 @@
 /*
  * Turns an OLE frame into an image figure sized by the frame's corners. It asks the entity for a
- * bitmap of that size. It also unpacks the raw OLE data as 32-bit integers into a pixel grid and
- * wraps that grid in a second bitmap. The figure is built from the entity's bitmap, the grid
- * dimensions and the frame's lower-left corner and size. Any exception makes Convert return null.
+ * bitmap with the frame's proportions, whose longer side is kept within fixed pixel bounds. The
+ * figure is built from that bitmap, its pixel dimensions and the frame's lower-left corner and
+ * size. A frame without extent or bitmap, or any exception, makes Convert return null.
  */
 using Lemonade;
 namespace ZenbeNex.IO
@@ -17,65 +17,36 @@
 
     public class Ole2FrameConvertor : ICadEntityConvertor
     {
+        // Bounds, in pixels, for the longer side of the bitmap requested from the entity.
+        private const double MIN_LONG_SIDE = 256;
+        private const double MAX_LONG_SIDE = 4096;
+
         private Dictionary<string, Pair<string, System.Drawing.Image>> m_imgPool = new Dictionary<string, Pair<string, System.Drawing.Image>>();
 
-        public unsafe IFigure Convert(DxfEntity entity, InsertTransformInfo iti, List<IFigure> dbgFigures)
+        public IFigure Convert(DxfEntity entity, InsertTransformInfo iti, List<IFigure> dbgFigures)
         {
             try
             {
                 DxfOle ole = entity as DxfOle;
 
                 // Width runs from upper left to upper right and height from lower left to upper
-                // left; both are truncated to int for the bitmap size.
+                // left, both in drawing units.
                 double width = ole.UpperRight.X - ole.UpperLeft.X;
                 double height = ole.UpperLeft.Y - ole.LowerLeft.Y;
 
-                Size bitmapSize = new Size((int)width, (int)height);
+                if (!(width > 0 && height > 0))
+                    return null;
+
+                // The longer side is held within the pixel bounds and the shorter one follows in
+                // proportion, so the drawing unit does not decide how detailed the bitmap is.
+                double longSide = Math.Max(width, height);
+                double scale = Math.Min(Math.Max(longSide, MIN_LONG_SIDE), MAX_LONG_SIDE) / longSide;
+                Size bitmapSize = new Size(Math.Max(1, (int)(width * scale)), Math.Max(1, (int)(height * scale)));
                 System.Drawing.Bitmap bitmap = ole.CreateBitmap(bitmapSize);
+                if (bitmap == null)
+                    return null;
 
-                byte[] data = ole.OleData;
-                // len counts whole 4-byte values, so up to three trailing bytes are ignored.
-                int len = data.Length / 4;
-
-                // Grid dimensions come from dividing that count by the truncated height and width.
-                // E.g. 1200 values with width 40 and height 30 give intValueN 40 and intValueM 30.
-                // A height or width that truncates to zero throws, and Convert returns null.
-                int intValueN = len / (int)height;                 // 세로 픽셀(높이, OleFrame은 세로가 긴 픽셀)
-                int intValueM = len / (int)width;                  // 가로 픽셀(넓이)
-
-                // 행렬의 경우 stride가 4의 배수가 아닐 경우 잘못될 수 있다.
-                int stride = intValueN * 4;
-                int[,] pixels = new int[intValueN, intValueM];
-                int index = 0;
-                bool dataEnd = false;
-                // Cells are filled column by column, four bytes each. Reading stops once the next
-                // cell would run past the end of the data.
-                for (int x = 0; x < intValueM && !dataEnd; x++)
-                {
-                    for (int y = 0; y < intValueN; y++)
-                    {
-                        byte[] tmp = { data[index], data[index + 1], data[index + 2], data[index + 3] };
-                        pixels[y, x] = BitConverter.ToInt32(tmp, 0);
-                        index += 4;
-
-                        if ((index + 4) > data.Length)
-                        {
-                            dataEnd = true;
-                            break;
-                        }
-                    }
-                }
-
-                // pixels[,] in managed memory
-                Bitmap result;
-                // Pinning the array keeps its address fixed while the bitmap is built over it.
-                fixed (int* ptr = &pixels[0, 0])
-                {
-                    result = new Bitmap(intValueN, intValueM, stride, 
-                        System.Drawing.Imaging.PixelFormat.Format32bppRgb, new System.IntPtr(ptr));
-                }
-
-                ImageFigure figure = new ImageFigure(bitmap, "", (double)intValueN, (double)intValueM
+                ImageFigure figure = new ImageFigure(bitmap, "", (double)bitmap.Width, (double)bitmap.Height
                     , ole.LowerLeft.X, ole.LowerLeft.Y, width, height);
                 return figure;
             }
